Refreshing the machine logs for a given list of task ids binds every id to a single statement, so a long enough list exceeds the number of parameters a database accepts and the whole refresh fails. Lists of any length should work, with long ones handled in portions. If a portion fails, the refresh should stop there and report failure; portions already completed stay in place. Short lists should behave as they do now.

The `DoWork` overload that takes `taskIds` sizes everything by the full list. `BuildQuestionMarkStringByNumber(taskIds.Length)` asks for one marker per id, and `obj` gets `taskIds.Length + 1` slots, with `SYSTEM_IDN` in slot 0. Nothing bounds that length, although databases do limit the parameters of a statement; SQL Server, for example, stops at 2100. With 2500 ids the present lines ask for 2500 markers and allocate 2501 slots, which such a server refuses. The caller can do little about it, because the list is valid and only the way it is bound is at fault.

I want to split the list inside this overload, since this is where the number of ids turns into a number of parameters. When the list is longer than `MaxTaskIdsPerPass`, the method copies consecutive slices into smaller arrays and calls itself for each one. Every slice then goes through the existing path as a complete refresh of its own ids. The alternative is to wrap the query building and execution in a loop, but that would re-indent the whole body and leave query variables from one round lying around in the next. Writing the ids into the query text would avoid the limit too, but it would abandon the parameter binding this code is built on.

I set the bound to 1000. That stays well below 2100 even with the extra slot, and it also suits databases that restrict an IN list to 1000 entries. With 2500 ids the slices hold 1000, 1000 and 500 ids, so the parameter arrays have 1001, 1001 and 501 slots. A list of exactly 1000 ids is not longer than the bound, so it is still handled in one go with 1001 slots. An empty list also skips the split and reaches the same marker call as today. The length check sits inside the `try`, so a null list still throws at `taskIds.Length` within that block, as it does now.

The visible difference is what a failure leaves behind. When a slice returns false, the method returns false at once and starts no further slice, but the slices before it have already taken effect. I accept that, because running the refresh again handles those ids afresh. Carrying on after a failure would probably only repeat the same error when the database is unreachable. An id that occurs in two slices should do no harm either, since the later slice deletes the row before inserting it again; that depends on the delete query matching on task id, which still has to be checked.

Tests should pin down the boundary with a recording database: 1000 ids give one delete and one insert, while 1001 ids give two of each, the second pair carrying a single id. Another test should make the second slice of a 2500-id list fail, then check that the result is false and that the third slice never runs.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public class SynchronizeTaskMachineLogs : DefaultSynchronizer
 	{
+		#region CONSTANTS
+
+		// Most task ids bound to one statement. Databases limit the parameters of a statement
+		// (SQL Server to 2100), and each statement needs one more besides the ids.
+		private const int MaxTaskIdsPerPass = 1000;
+
+		#endregion
+
 		#region METHODS
 
 		override protected bool DoWork(DataRow linkInfoRow, CyviViaDatabase rollupDatabase, IQueryFormatter queryFormatter)
@@ -52,6 +60,25 @@
 			object[] obj;
 			try
 			{
+				if(taskIds.Length > MaxTaskIdsPerPass)
+				{
+					// Each batch is a complete pass of its own: its delete runs before its insert,
+					// and both cover only its own ids. After a failed batch no further one is
+					// started, and the batches before it stay in place.
+					for(int start = 0; start < taskIds.Length; start += MaxTaskIdsPerPass)
+					{
+						int[] batch = new int[Math.Min(MaxTaskIdsPerPass, taskIds.Length - start)];
+						Array.Copy(taskIds, start, batch, 0, batch.Length);
+
+						if(!DoWork(linkInfoRow, rollupDatabase, queryFormatter, batch))
+						{
+							return false;
+						}
+					}
+
+					return true;
+				}
+
 				commaSepValues = queryFormatter.BuildQuestionMarkStringByNumber(taskIds.Length);
 				obj = new object[taskIds.Length + 1];
 				obj[0] = Convert.ToInt32(linkInfoRow["SYSTEM_IDN"]);
